The children-on-vacation list can end up showing something other than one consistent result. If the date or the group/department selection changes after a refresh, loading more fetches the new choice's next page and appends it to the old choice's children. After a failed refresh, loading more skips the first 20 children. A refresh without a selection empties the list but keeps the previous count, and a short first page still invites another request. Every page should belong to the refresh that started the list, the count should be 0 when nothing is loaded, and loading should stop once the last page is known.

The list is built by two operations that share state but do not share a question. RefreshData builds its request from whatever DateFiltering and SelectingData hold when it runs, and LoadMore builds its own request the same way, from whatever those hold later. Nothing records which date and filter the rows already in ChildrenVacationItem came from. The offset therefore continues the old list while the date and the groups may describe a new one.

This can happen in practice. The vacation fragment writes the chosen date into DateFiltering and refreshes with RefreshData, and it calls LoadMore for further pages. Both methods wait on the same lock, so a LoadMore that is still waiting when the date changes reads the new date once it gets its turn. A refresh that the lock does not grant returns without touching anything, and that too leaves old rows next to a new date. The lock keeps the calls from overlapping, but it does not keep their inputs in agreement.

A concrete case: the list is refreshed for 2 July and holds 20 children, and then DateFiltering becomes 3 July without a completed refresh. Under the present lines LoadMore sends Offset 20, Limit 20 and Date 3 July, so children 21 to 40 of 3 July land below children 1 to 20 of 2 July. With the query remembered, the same call sends Offset 20, Limit 20 and Date 2 July, and the list stays a list for one day. The new date takes effect at the next refresh.

The second problem is the order of work in RefreshData. It sets Page to 0, clears the list and sets ShouldLoadMore to true before the request goes out. If the request throws, those values remain. A later LoadMore computes page 1 and asks for Offset 20, so the first 20 children are never fetched and the list starts in the middle. I want the opposite default: the list counts as unloaded, with nothing more to fetch, until a first page has really arrived.

The third is the count. NumberOfChildrenOnVacation is assigned only when a result with children data comes back. When SelectingData is null, or the result or its Children is null, the list is emptied but the number stays. If the previous refresh reported 12, the status text would still be formatted with 12 above an empty list. Resetting the count together with the rows gives 0 there, which at least agrees with what is on screen.

The last one is knowing when to stop. Apart from a refresh without a selection, ShouldLoadMore becomes false only after a page comes back empty or null, and a first page that is merely empty does not even do that, because the outer condition only checks that Children is not null. With 7 children on vacation the first page holds all 7, yet ShouldLoadMore stays true and a request for Offset 20 follows as soon as the user scrolls. A page that holds fewer than the 20 requested already says that it is the last.

For the remembered query I keep the request model of the first page itself in a field, _listRequest. It already carries DepartmentId, GroupIds and Date, which is exactly what identifies the list, so no separate type is needed. The request for a later page copies those three values and computes its own offset. I build a fresh model for each page rather than changing Offset on the stored one, so a request that has been sent is never altered afterwards.

One alternative is to have LoadMore compare the current date and selection with the remembered ones and refuse when they differ. That leaves the user with a list that silently stops growing if the refresh does not go through. Another is to make it trigger a refresh itself, but LoadMore returns the indexes of added rows, and the caller probably uses them for insertions, so replacing the whole list inside it would break that meaning. Continuing the original query is the smallest behaviour that is always correct.

For the stopping rule I considered comparing the number of loaded rows with the Count from the response. Count is probably the total for the query, since the status text presents it as the number of children on vacation, but the paging code does not depend on that today and I prefer not to start. The page size is something this class chooses and sends as Limit. The assumption I do make is that the service fills a page whenever it has enough children; if it capped pages below 20, loading would stop early, so that is worth checking.

With 45 children the pages hold 20, 20 and 5. Today a fourth request with Offset 60 is needed before ShouldLoadMore turns false; under the new rule the third page settles it. With exactly 40 the second page is full, so one more request with Offset 40 goes out, returns no children and ends the loading through the branch that exists now. I use at least PAGE_SIZE rather than equality, so an unexpectedly large page does not end the paging.

Both methods do the same things with a page that has arrived: wrap the children, append them, take over Count and set Page. Adding the new stopping rule to two copies invites them to drift apart, so I put this in AppendPage, which returns the new items for the index calculation. ResetList is its counterpart and is the single definition of an unloaded list. Page still moves only when a further page contains children, so a LoadMore that throws can simply be tried again.

LoadMore also needs to look at the state after it has obtained the lock. The fragment checks ShouldLoadMore before calling, but a refresh can run while the call waits and leave a finished or empty list. So the check is repeated inside the lock, and the method returns an empty index list, as it already does when the lock is not granted. This also covers a missing selection, which today makes building the request fail on a null SelectingData.

Some care is needed around references. GroupIds is stored as the object the selection exposes, not as a copy, so the guarantee depends on the filter replacing its selection instead of changing that collection in place. I expect it does, but it still has to be checked. The date is a value, so it is safe. The public members keep their names and types, and the list instance is still cleared and refilled rather than replaced, which matters to anyone holding on to it.

Tests should pin down the requests as well as the final state. Changing DateFiltering and the selection between a refresh and LoadMore must leave Date, DepartmentId and GroupIds as they were at the refresh, with Offset 20. A throwing refresh must leave an empty list, count 0 and ShouldLoadMore false, and a following LoadMore must send nothing. First pages of 0, 7 and 20 children should give false, false and true. A throwing LoadMore should leave Page and the rows alone, and the next attempt should ask for the same offset.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged list of children on vacation for a chosen date and group/department filter.
- * RefreshData restarts from page 0 and LoadMore fetches the next page of 20. Both call
- * GetChildrenVacation with a request built by GenerateActivityRequestModel and append item view
- * models to ChildrenVacationItem. A shared SingleThreadWaitQueueLock serialises the two calls, so
+ * RefreshData restarts from page 0 with the date and filter chosen at that moment and remembers
+ * them. LoadMore fetches the next page of 20 for that same date and filter, whatever has been
+ * chosen since. Both add their page to ChildrenVacationItem through AppendPage, which also decides
+ * whether another page can follow. A shared SingleThreadWaitQueueLock serialises the two calls, so
  * Page, ShouldLoadMore and the list are not changed by overlapping calls. Status and warning texts
  * come from the filter's institution data and the count the service returns.
  */
@@ -22,6 +23,11 @@
 {
     public class ChildrenVacationPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of children requested per page; a page holding fewer is the last one.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+
         public static string VACATION_LIST_STATUS_TEXT => "COME_GO_CHILDREN_VACATION_STATUS".Translate();
         public static string INST_NOT_SUPPORT_WARNING => "COME_GO_CHILDREN_VACATION_INSTITUTION_NOT_SUPPORTED".Translate();
 
@@ -32,8 +38,15 @@
         private readonly ComeGoServiceManager _comeGoServiceManager;
 
         /// <summary>
+        /// The first-page request that ChildrenVacationItem was loaded with. Later pages take their
+        /// date and filter from it. Null while no list is loaded.
+        /// </summary>
+        private ChildrenVacationRequestModel _listRequest;
+
+        /// <summary>
         /// Set to the current time at construction and sent as the request Date; it is a public
-        /// field, so it can be changed before RefreshData to request another day.
+        /// field, so it can be changed before RefreshData to request another day. A change has no
+        /// effect on LoadMore until RefreshData has run.
         /// </summary>
         public DateTime DateFiltering = DateTime.Now;
         
@@ -79,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// The Count of the latest page that was added to the list, or 0 while no list is loaded.
+        /// </summary>
         public int NumberOfChildrenOnVacation { get; set; }
         public ComeGoEmployeeDashboardFilteringViewModel GroupAndDepartmentFilter { get; set; }
         
@@ -89,7 +105,7 @@
         
         /// <summary>
         /// The warning takes precedence over the count; otherwise the translated format gets
-        /// NumberOfChildrenOnVacation as its single argument.
+        /// NumberOfChildrenOnVacation as its single argument, which is 0 while no list is loaded.
         /// </summary>
         public string CurrentStatusText
         {
@@ -100,7 +116,14 @@
             }
         }
         
+        /// <summary>
+        /// Zero-based number of the last page that was added to the list.
+        /// </summary>
         public int Page { get; set; }
+
+        /// <summary>
+        /// True only when a list is loaded and its last page was full, so that another may follow.
+        /// </summary>
         public bool ShouldLoadMore { get; set; }
         
         public async Task RefreshData()
@@ -113,34 +136,22 @@
 
             try
             {
-                // Paging is reset and the list emptied before fetching, so afterwards the list
-                // holds only the first page.
-                Page = 0;
-                ChildrenVacationItem.Clear();
-                ShouldLoadMore = true;
-                
-                ChildrenVacationResultModel result = null;
-                // Without a selected group/department no request is made, result stays null, and
-                // ShouldLoadMore ends up false.
-                if (this.GroupAndDepartmentFilter.SelectingData!= null)
-                {
-                    result = await this._comeGoServiceManager.GetChildrenVacation(GenerateActivityRequestModel(Page));
-                }
-
+                // The list counts as unloaded until its first page has arrived, so a request that
+                // fails or is never made leaves nothing for LoadMore to continue from.
+                ResetList();
+
+                // Without a selected group/department no request is made and the list stays empty.
+                if (this.GroupAndDepartmentFilter.SelectingData == null)
+                {
+                    return;
+                }
+
+                var request = GenerateFirstPageRequestModel();
+                ChildrenVacationResultModel result = await this._comeGoServiceManager.GetChildrenVacation(request);
                 if (result?.Children != null)
                 {
-                    // This is the response's Count, kept separately from how many items are loaded
-                    // into the list.
-                    NumberOfChildrenOnVacation = result.Count;
-
-                    if (result.Children.Any())
-                    {
-                        ChildrenVacationItem.AddRange(result.Children.Select(x=>new ChildVacationItemViewModel(x)).ToList());
-                    }
-                }
-                else
-                {
-                    ShouldLoadMore = false;
+                    _listRequest = request;
+                    AppendPage(0, result);
                 }
             }
             finally
@@ -150,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next page of the list that RefreshData started and returns the indexes of the
+        /// new items. Nothing is requested when no list is loaded or its last page is reached.
+        /// </summary>
         public async Task<List<int>> LoadMore()
         {
             if (!await _singleThreadQueue.CanContinueAndAwaitLock())
@@ -159,24 +174,28 @@
 
             try
             {
+                // Checked under the lock, because a refresh may have emptied or completed the list
+                // while this call was waiting.
+                if (_listRequest == null || !ShouldLoadMore)
+                {
+                    return new List<int>();
+                }
+
                 // The next page is computed separately and committed to Page only when it returns
                 // children, so a page that comes back empty or throws leaves Page unchanged.
                 var tempPage = Page + 1;
                 
                 var moreVacations = new List<ChildVacationItemViewModel>();
-                ChildrenVacationResultModel results = await this._comeGoServiceManager.GetChildrenVacation(GenerateActivityRequestModel(tempPage));
+                ChildrenVacationResultModel results = await this._comeGoServiceManager.GetChildrenVacation(GenerateNextPageRequestModel(tempPage));
                 if (results?.Children != null && results.Children.Any())
                 {
-                    Page = tempPage;
-                    moreVacations = results.Children.Select(x=>new ChildVacationItemViewModel(x)).ToList();
-                    NumberOfChildrenOnVacation = results.Count;
+                    moreVacations = AppendPage(tempPage, results);
                 }
                 else
                 {
                     ShouldLoadMore = false;
                 }
                 
-                ChildrenVacationItem.AddRange(moreVacations);
                 // Passes the full list and the newly added items to
                 // Utils.GetListIndexesFromOriginalList and returns its result to the caller.
                 return Utils.GetListIndexesFromOriginalList(ChildrenVacationItem, moreVacations);
@@ -188,22 +207,64 @@
         }
         
         /// <summary>
-        /// Turns a page number into limit and offset with a page size of 20, e.g. page 2 gives
-        /// Offset 40 and Limit 20. It reads SelectingData, which must be non-null when this is
-        /// called.
-        /// </summary>
-        private ChildrenVacationRequestModel GenerateActivityRequestModel(int page)
-        {
-            int pageSize = 20;
-            int offset = (page) * pageSize;
+        /// Puts the view model in the state of having no list loaded.
+        /// </summary>
+        private void ResetList()
+        {
+            _listRequest = null;
+            ChildrenVacationItem.Clear();
+            Page = 0;
+            NumberOfChildrenOnVacation = 0;
+            ShouldLoadMore = false;
+        }
+
+        /// <summary>
+        /// Adds a received page to the end of the list, updates the paging state to match and
+        /// returns the added items.
+        /// </summary>
+        private List<ChildVacationItemViewModel> AppendPage(int page, ChildrenVacationResultModel result)
+        {
+            var pageItems = result.Children.Select(x=>new ChildVacationItemViewModel(x)).ToList();
+
+            ChildrenVacationItem.AddRange(pageItems);
+            Page = page;
+            // This is the response's Count, kept separately from how many items are loaded into
+            // the list.
+            NumberOfChildrenOnVacation = result.Count;
+            ShouldLoadMore = pageItems.Count >= PAGE_SIZE;
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Builds the request that starts a list from the current date and filter. It reads
+        /// SelectingData, which must be non-null when this is called.
+        /// </summary>
+        private ChildrenVacationRequestModel GenerateFirstPageRequestModel()
+        {
             return new ChildrenVacationRequestModel()
             {
-                Limit = pageSize,
-                Offset = offset,
+                Limit = PAGE_SIZE,
+                Offset = 0,
                 DepartmentId = this.GroupAndDepartmentFilter.SelectingData.DepartmentId,
                 GroupIds = this.GroupAndDepartmentFilter.SelectingData.GroupIds,
                 Date = this.DateFiltering
             };
         }
+
+        /// <summary>
+        /// Builds the request for a later page of the loaded list, e.g. page 2 gives Offset 40 and
+        /// Limit 20. It reads _listRequest, which must be non-null when this is called.
+        /// </summary>
+        private ChildrenVacationRequestModel GenerateNextPageRequestModel(int page)
+        {
+            return new ChildrenVacationRequestModel()
+            {
+                Limit = PAGE_SIZE,
+                Offset = page * PAGE_SIZE,
+                DepartmentId = _listRequest.DepartmentId,
+                GroupIds = _listRequest.GroupIds,
+                Date = _listRequest.Date
+            };
+        }
     }
 }
